One socket test covers plain reads and writes, socket_select and the vectored calls in a single run over one connection, so a failure early on hides whether the later parts work. It also leaves gaps: plain data only goes from client to server, select is never asked about a socket that has nothing to read, and only the second buffer filled by socket_readv is checked. Please let each area pass or fail on its own connection, and cover those gaps. Every existing check must stay, and the file's opening description should still be accurate.

The test ServerAndClientExchangeData does several jobs in a row. It sets up a listener, a client and an accepted socket, writes hello, asks socket_select about the accepted socket, reads the data back, and then goes on to the iovec functions over the same two sockets. An xunit fact stops at its first failed assertion. If socket_select returned the wrong count, nothing would be learned about socket_readv, although the two have little to do with each other.

The shared connection also ties the parts together through its state. The vectored part only works because the five bytes of hello have already been read from the accepted socket. If that read were taken out, the leftover bytes would land in the first buffer, and the failure would show up in a check on the vectored calls. Giving each area a fresh connection removes that dependence, so a red test points at the area that is actually broken.

The coverage has holes as well. The plain part writes from the client and reads on the accepted socket, with no plain reply going back. For select, the read set holds one socket that is ready, and the write and except references are empty. An implementation that returned 1 and left the arrays alone would satisfy both the count and the Assert.Same on element 0, even though the comment there says the arrays are rewritten to hold only the ready sockets.

The vectored read has a similar weak spot. The comment says that readv splits helloworld into hello and world, but the only fetch after it looks at index 1 and expects world. Had buffer 0 been left empty or filled with something else, the test would not notice at that point. The return value of the socket_write that sends those ten bytes is dropped too, while the earlier write of hello is checked for 5.

I split the long test into three: one for plain data, one for select and one for the vectored calls. The setup they share moves into a private helper that hands back the client and the accepted socket through out parameters, the same shape Listen already uses for the port. I considered making the pair in the class constructor, since xunit builds a new instance for every test. That would also open a connection for any test that has no use for one, so an explicit call at the top of the tests that need it is clearer.

The helper closes the listener once the accept has returned. A listening socket is only needed to take the connection, and an established pair does not depend on it afterwards. With three tests each asking for a connection, this keeps the number of idle listeners down. The connected pair itself is not closed; I accept that in a short test run rather than add teardown that has nothing to do with what is being checked. The check that socket_connect returns true moves into the helper and so runs for all three tests.

For plain data I keep the write of hello and its read, and add a reply from the accepted socket. The reply is helloworld, which should report 10, and the client reads it with two calls of five bytes. The first should give hello and the second world. This covers the other direction and also pins down that a read shorter than the pending data leaves the rest for the next call, instead of dropping it.

For select I keep the ready case exactly as it is and follow it with a second call after hello has been drained. The read set again holds the accepted socket, and the write set now holds the client, whose send buffer has room. The expected count is 1, the read array must be empty and element 0 of the write array must be the client. An implementation that left its arrays untouched passes the present assertions but fails here, because the accepted socket would still be in the read array. The one-second timeout costs nothing, as a writable client lets the call return straight away. I use fresh references for this call so that nothing left from the first one can influence it.

In the vectored test, the write of helloworld is now checked for 10, and buffer 0 is fetched and compared with hello before the existing check of buffer 1. If buffer 0 came back empty while buffer 1 held world, the present lines would pass and the new ones fail. The lines that prepare abcd for writev need no change, since they start from the same iovec contents on a connection with nothing else in flight.

The opening comment needs attention too. It describes one exchange that also exercises select and the vectored functions, and it calls the refused connection the second test. Both statements stop being true once the exchange is split, so I reword it to describe the separate tests and to call the refusal case the last one. Nothing here touches the sockets extension itself. If the new select check fails, that probably points to a real defect in how the arrays are rewritten, and the check should not be relaxed to get around it.

@@ -1,8 +1,8 @@
 /*
  * Drives the sockets extension stubs over loopback TCP. A server listens on a port the system
- * picks, a client connects and exchanges data with the accepted socket, and select and the
- * vectored read and write functions are exercised. The second test checks the error reported for a
- * refused connection.
+ * picks and a client connects to it. On such a connection, separate tests exchange data in both
+ * directions, ask select which sockets are ready, and use the vectored read and write functions.
+ * The last test checks the error reported for a refused connection.
  */
 using System.IO;
 using PHP.Core;
@@ -36,14 +36,39 @@
 			return server;
 		}
 
+		/// <summary>
+		/// A client connected over loopback, and the socket accepted for it on the server side.
+		/// </summary>
+		private static void ConnectPair(out object client, out object accepted)
+		{
+			int port;
+			object server = Listen(out port);
+			client = Php.Call(Sockets.socket_create, AF_INET, SOCK_STREAM, SOL_TCP);
+			Assert.Equal(true, Php.Call(Sockets.socket_connect, client, "127.0.0.1", port));
+			accepted = Php.Call(Sockets.socket_accept, server);
+			// The established connection does not need the listener any more.
+			Php.Call(Sockets.socket_close, server);
+		}
+
 		[Fact]
 		public void ServerAndClientExchangeData()
 		{
-			int port;
-			object server = Listen(out port);
-			object client = Php.Call(Sockets.socket_create, AF_INET, SOCK_STREAM, SOL_TCP);
-			Assert.Equal(true, Php.Call(Sockets.socket_connect, client, "127.0.0.1", port));
-			object accepted = Php.Call(Sockets.socket_accept, server);
+			object client, accepted;
+			ConnectPair(out client, out accepted);
+
+			Assert.Equal(5, Php.Call(Sockets.socket_write, client, "hello"));
+			Assert.Equal("hello", Php.Call(Sockets.socket_read, accepted, 5));
+			// The reply is twice as long as one read asks for, so the rest waits for the second read.
+			Assert.Equal(10, Php.Call(Sockets.socket_write, accepted, "helloworld"));
+			Assert.Equal("hello", Php.Call(Sockets.socket_read, client, 5));
+			Assert.Equal("world", Php.Call(Sockets.socket_read, client, 5));
+		}
+
+		[Fact]
+		public void SelectKeepsOnlyReadySockets()
+		{
+			object client, accepted;
+			ConnectPair(out client, out accepted);
 
 			Assert.Equal(5, Php.Call(Sockets.socket_write, client, "hello"));
 			// socket_select takes its arrays by reference and rewrites them to hold only the ready
@@ -54,11 +79,28 @@
 			Assert.Same(accepted, ((PhpArray)read.value)[0]);
 			Assert.Equal("hello", Php.Call(Sockets.socket_read, accepted, 5));
 
+			// Once the data has been read, the accepted socket is no longer ready for reading. The
+			// client can still write, so it alone is counted.
+			read = new PhpReference(new PhpArray(accepted));
+			write = new PhpReference(new PhpArray(client));
+			except = new PhpReference();
+			Assert.Equal(1, Php.Call(Sockets.socket_select, read, write, except, 1));
+			Assert.Empty((PhpArray)read.value);
+			Assert.Same(client, ((PhpArray)write.value)[0]);
+		}
+
+		[Fact]
+		public void VectoredCallsSplitAndJoinBuffers()
+		{
+			object client, accepted;
+			ConnectPair(out client, out accepted);
+
 			// There are two buffers of five bytes each, so readv splits helloworld into hello and
 			// world.
 			object iovec = Php.Call(Sockets.socket_iovec_alloc, 2, 5, 5);
-			Php.Call(Sockets.socket_write, client, "helloworld");
+			Assert.Equal(10, Php.Call(Sockets.socket_write, client, "helloworld"));
 			Assert.Equal(true, Php.Call(Sockets.socket_readv, accepted, iovec));
+			Assert.Equal("hello", Php.Call(Sockets.socket_iovec_fetch, iovec, 0));
 			Assert.Equal("world", Php.Call(Sockets.socket_iovec_fetch, iovec, 1));
 			// Setting buffer 0 to ab, deleting buffer 1 and adding a new two-byte buffer filled
 			// with cd makes writev send abcd.
